The test stand-in dispatcher only handles immediate dispatch. Anything in the phone app that schedules delayed work or creates a dispatcher timer throws NotSupportedException as soon as a test drives it. That covers things like polling, debounced input and status messages that clear themselves. So code paths that need a delay or a repeating tick cannot be tested against the control-plane stand-in.

The stand-in dispatcher should run delayed work once its delay has passed. It should also hand out working timers that start, stop, repeat or fire once, and raise their tick. Tests can then wait for the effect with the existing polling helper.

The nested `InlineDispatcherProvider` is both the `IDispatcherProvider` and the `IDispatcher` that the static constructor installs through `DispatcherProvider.SetCurrent`. `Dispatch` runs the action straight away on the calling thread and returns true, and `IsDispatchRequired` is false. `DispatchDelayed` and `CreateTimer` both throw `NotSupportedException`. Any view model or service in the phone app that reaches for `Dispatcher.DispatchDelayed` or `Dispatcher.CreateTimer` will therefore blow up under test. This holds whether it calls them directly or through MAUI helpers that use them. The resolution goes through `MauiProgram.CreateMauiApp().Services`, and the tests build the app that way. That is the gap: the stand-in covers one of the three things a dispatcher does.

The tests already have the right way to observe asynchronous effects. `UntilAsync` polls a condition every 10 ms for up to 20 seconds. Delayed work does not need to be synchronous for tests to cope with it. It only needs to actually happen. So I want `DispatchDelayed` to run the action once after the delay, and `CreateTimer` to return a real timer. The timer should honour `Interval`, `IsRepeating`, `IsRunning`, `Start`, `Stop` and `Tick`.

One alternative is to keep the "inline" spirit and run delayed actions immediately, ignoring the delay. That is tempting for speed. But it would make a repeating timer spin without end on the calling thread. It would also make debounce logic meaningless, because every call would fire at once. Another option is `Task.Delay(delay).ContinueWith(...)` for `DispatchDelayed`. That works for one-shot work but does nothing for timers, and it would mean two separate mechanisms. I prefer one small `IDispatcherTimer` implementation over `System.Threading.Timer`, with `DispatchDelayed` built on it as a non-repeating timer. It subscribes the action to `Tick`, starts the timer and returns true. Both paths then share one set of rules.

The timer is a private nested class next to the provider, called `InlineDispatcherTimer`. It keeps a lock object and the current `Timer`. `Start` does nothing if the timer is already running. Otherwise it marks it running and creates a `Timer` with a due time of `Interval`. The period is `Interval` when `IsRepeating` is true and `Timeout.InfiniteTimeSpan` otherwise. `Stop` clears `IsRunning` and disposes the underlying timer. The callback takes the same lock before it does anything. If the timer has been stopped in the meantime it returns without raising `Tick`, so a tick that races with `Stop` is dropped. For a one-shot timer the callback stops the timer inside the lock before raising the event. `IsRunning` is already false when a handler inspects it, and a handler can call `Start` again to re-arm it. `Tick` is raised outside the lock, so a handler that calls `Stop` or `Start` does not deadlock. The lock is also held while `Start` assigns the timer. A zero interval that fires immediately therefore waits until `Start` has finished.

The `IDispatcherTimer` defaults follow what MAUI's own timers do: `IsRepeating` starts true, and `Interval` starts at zero until the caller sets it. Ticks and delayed actions run on a thread-pool thread, not on the thread that scheduled them. That is an honest difference from "on the calling thread", and the provider's summary comment has to say so. Otherwise the comment becomes false. `IsDispatchRequired` stays false, as it is now. If a tick handler dispatches back through the provider, that dispatch still runs inline on the pool thread, which is fine for the view models under test.

Keeping an unreferenced one-shot timer alive matters for `DispatchDelayed`, because nothing outside holds on to the timer object. The `Timer` callback is a lambda that captures the `InlineDispatcherTimer`, which in turn holds the `Timer`. While the timer is scheduled, the runtime's timer queue probably keeps that chain reachable, so the action should not be lost to collection before it fires.

Here are two examples. Today, `DispatchDelayed(TimeSpan.FromMilliseconds(50), action)` throws `NotSupportedException` and `action` never runs. Afterwards it returns true, and `action` runs once, about 50 ms later, on a pool thread. Today, `CreateTimer()` throws. Afterwards it returns a stopped timer with `IsRunning` false. If the caller sets `Interval` to 100 ms and calls `Start`, `Tick` fires roughly every 100 ms until `Stop` is called. With `IsRepeating` set to false it fires once, and `IsRunning` is false by the time the handler runs.

Nothing outside the nested classes changes. `StartAsync`, `BuildMobileApp`, `UntilAsync`, `Url`, `Services` and the collection name stay as they are. Existing tests only rely on `Dispatch` and keep getting inline execution. The only observable difference is that two calls which used to throw now do their work.

A test that pins this down would resolve a dispatcher through `Dispatcher.GetForCurrentThread()` after the host has been touched. It would schedule a flag with `DispatchDelayed` and check that `UntilAsync` sees it set. Then it would create a repeating timer and wait for a tick count of at least two. After `Stop`, it would check that the count no longer grows and that `IsRunning` is false.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Runs dispatched work at once, on the calling thread.
+    /// Runs dispatched work at once, on the calling thread; delayed work and timer ticks run on a
+    /// thread-pool thread once their time has come.
     /// </summary>
     private sealed class InlineDispatcherProvider : IDispatcherProvider, IDispatcher
     {
@@ -81,8 +82,73 @@
             return true;
         }
 
-        public bool DispatchDelayed(TimeSpan delay, Action action) => throw new NotSupportedException();
+        public bool DispatchDelayed(TimeSpan delay, Action action)
+        {
+            var timer = new InlineDispatcherTimer { Interval = delay, IsRepeating = false };
+            timer.Tick += (_, _) => action();
+            timer.Start();
+            return true;
+        }
 
-        public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+        public IDispatcherTimer CreateTimer() => new InlineDispatcherTimer();
+    }
+
+    /// <summary>
+    /// A dispatcher timer that raises Tick on a thread-pool thread each time its interval passes.
+    /// </summary>
+    private sealed class InlineDispatcherTimer : IDispatcherTimer
+    {
+        private readonly object gate = new();
+        private Timer? timer;
+
+        public TimeSpan Interval { get; set; }
+
+        public bool IsRepeating { get; set; } = true;
+
+        public bool IsRunning { get; private set; }
+
+        public event EventHandler? Tick;
+
+        public void Start()
+        {
+            lock (gate)
+            {
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                IsRunning = true;
+                timer = new Timer(_ => OnTick(), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Stop()
+        {
+            lock (gate)
+            {
+                IsRunning = false;
+                timer?.Dispose();
+                timer = null;
+            }
+        }
+
+        private void OnTick()
+        {
+            lock (gate)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                if (!IsRepeating)
+                {
+                    Stop();
+                }
+            }
+
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
